When surcharge lists are merged, the rules for copying a single surcharge entry are written out twice in full: once for a code that is new to an existing list, and once for filling a list that starts empty. The special handling of entries typed "DasSurcharge", including the residential and tier fields, therefore has to be kept in step by hand. If only one place is updated, the copied data would depend on whether the destination was empty. Please state the rule in one place that both situations follow, with no change in results for callers.

AddToSurchargeList has two situations in which it needs a fresh copy of a source entry. In one, the destination array already has content, the entry is not in it, and the array is resized by one slot to take the copy. In the other, a new array of the source's length is created and every slot is filled. Both spell out the same decision: if the runtime type name equals "DasSurcharge", build a PelroDex.dasSurcharge and assign amount, code, description, residential and tier; otherwise call DeepCopy and cast to PelroDex.surcharge.

The two spellings agree today, so I am not chasing a wrong result. The weakness is that the agreement is only maintained by care. If a further field has to be carried, or the type test has to change, someone must notice both blocks. Missing one would give a bug that appears only for an empty destination or only for a non-empty one, which is awkward to track down from the output. Also, the comment explaining the rule sits on just one of the blocks, so a reader of the other gets no explanation.

I want one private method that takes a surcharge and returns its copy, and have both places assign its result into their slot. The index is the only real difference between the blocks: dest[len] in the append case and dest[i] in the fill case. Keeping the assignment at the call site means the method needs no array or position. The explanation belongs with it, since that is where the rule then lives. I call it CopySurchargeEntry; as the class is partial and has a base class, I still have to check that the name is not taken in either.

An alternative is to collapse the two situations themselves, by starting from an empty array and letting the append path do everything. I reject that because it is not equivalent: the fill path copies each source entry into its own slot with no lookup, so repeated codes in the source stay separate there. Another temptation is to drop the special case and use DeepCopy throughout. I can't show from this code that DeepCopy gives the same object for such an entry, so that would be a behaviour change rather than a tidy-up.

The type test deserves a careful look. Equals on strings is case sensitive, and the test says "DasSurcharge" while the class being constructed is dasSurcharge. An object whose type is exactly PelroDex.dasSurcharge therefore has the name "dasSurcharge", fails the test and goes through DeepCopy. That may or may not be intended, but it is how both blocks act now, so I carry the literal over unchanged. Should it ever need correcting, there will be a single line to look at.

Take a destination holding one entry with code "A" and amount 1.0, and a plain source entry with code "B" and amount 0.5 that is not yet in the list. Today the array grows to length two and slot 1 receives a DeepCopy of "B". With the shared method the array still grows first and slot 1 receives the same DeepCopy through the return value. With no destination entries and that one source entry, a one-slot array is created and slot 0 gets the DeepCopy, both now and afterwards.

Failure order matters too, because a copy can throw. A null source entry raises at GetType in the present fill block, after the array has been created, and it raises at GetType inside the method at the same point. In the append case the resize keeps its place ahead of the copy, so an exception there still leaves a grown array with an empty last slot. A failing cast to dasSurcharge behaves likewise. I add no guard, since that would alter what comes back.

A test should pin both situations with the same source entry and compare the copies field by field: amount, code and description for a plain surcharge, plus residential and tier for one whose type is named "DasSurcharge". It should also confirm that changing the copy's amount leaves the source alone, and that a source with two entries of the same code still yields two entries when the destination is empty.

@@ -620,25 +620,7 @@
                             // not in list, resize & add it
                             System.Array.Resize(ref dest, (len + 1));
 
-                            // Entries whose runtime type is named "DasSurcharge" are copied field
-                            // by field into a new dasSurcharge, keeping residential and tier;
-                            // every other entry uses DeepCopy.
-                            if (source[i].GetType().Name.Equals("DasSurcharge"))
-                            {
-                                PelroDex.dasSurcharge das = new PelroDex.dasSurcharge();
-                                PelroDex.dasSurcharge sur = (PelroDex.dasSurcharge)source[i];
-                                das.amount = sur.amount;
-                                das.code = sur.code;
-                                das.description = sur.description;
-                                das.residential = sur.residential;
-                                das.tier = sur.tier;
-                                dest[len] = das;
-
-                            }
-                            else
-                            {
-                                dest[len] = (PelroDex.surcharge)source[i].DeepCopy();
-                            }
+                            dest[len] = CopySurchargeEntry(source[i]);
 
                         }
                     }
@@ -649,22 +631,7 @@
                     dest = new PelroDex.surcharge[source.GetLength(0)];
                     for (int i = 0; i < source.GetLength(0); ++i)
                     {
-                        if (source[i].GetType().Name.Equals("DasSurcharge"))
-                        {
-                            PelroDex.dasSurcharge das = new PelroDex.dasSurcharge();
-                            PelroDex.dasSurcharge sur = (PelroDex.dasSurcharge)source[i];
-                            das.amount = sur.amount;
-                            das.code = sur.code;
-                            das.description = sur.description;
-                            das.residential = sur.residential;
-                            das.tier = sur.tier;
-                            dest[i] = das;
-
-                        }
-                        else
-                        {
-                            dest[i] = (PelroDex.surcharge)source[i].DeepCopy();
-                        }
+                        dest[i] = CopySurchargeEntry(source[i]);
                     }
 
                 }
@@ -675,6 +642,26 @@
         {
         }
         return dest;
+    }
+
+    /// <summary>
+    /// Entries whose runtime type is named "DasSurcharge" are copied field by field into a new
+    /// dasSurcharge, keeping residential and tier; every other entry uses DeepCopy.
+    /// </summary>
+    private static PelroDex.surcharge CopySurchargeEntry(PelroDex.surcharge source)
+    {
+        if (source.GetType().Name.Equals("DasSurcharge"))
+        {
+            PelroDex.dasSurcharge das = new PelroDex.dasSurcharge();
+            PelroDex.dasSurcharge sur = (PelroDex.dasSurcharge)source;
+            das.amount = sur.amount;
+            das.code = sur.code;
+            das.description = sur.description;
+            das.residential = sur.residential;
+            das.tier = sur.tier;
+            return das;
+        }
+        return (PelroDex.surcharge)source.DeepCopy();
     }
 
     // return zero-based index of shipment surcharge of given type or -1 if not found
